When a parcel item has to be cleaned or thrown away, the scrubber gives back almost nothing to explain it. A lost item comes back as just "FullyLost", so empty input, a root def from a removed mod and broken XML all look the same. A cleaned item comes back with only a number of removed nodes. The receiver therefore cannot tell the player which defs (a trait, a hediff, a material) were dropped, or why an item vanished. The result should say why an item was lost, and list each dropped reference with its def type and name. Existing fields and their values must stay as they are.

Scrub has three ways to declare an item lost. Empty input returns early. A named root def that DefDatabase<ThingDef> does not know returns from inside the try. Any exception lands in the catch, which logs a warning and returns. All three build the same value, new Result { FullyLost = true }. A caller holding the result cannot tell a blank parcel from a missing mod or from malformed XML. The unknown root def name is already in the local defName at the moment of return, and the exception message is already in hand in the catch, but both are dropped.

The successful path has the same problem. Each pass collects nodes whose def names do not resolve, removes them, and returns an int. PurgeUnknownDefRefs works per element name, PurgeTraits works on traits/li, and PurgeInventoryStock removes matching key and value children by index. Scrub adds these ints into DroppedSubnodes and returns nothing else. The def names that caused each removal are read, compared and then forgotten. The receiver probably wants to tell the player that, say, a trait from an uninstalled mod was stripped, and it has no way to do so. DroppedSubnodes is not even a count of references, because one unknown stock key adds 2 to it.

So I want the Result to carry three things. First, a reason when it is lost. Second, the missing root def name or the error message where one applies. Third, a list of dropped references, each with the def type looked up, the element it was read from and the def name. All of this is added next to the existing fields. Xml, FullyLost and DroppedSubnodes keep exactly the values they have today. The receiver only reads the Result, and the tests only check FullyLost, DroppedSubnodes and the Xml text, so they all keep compiling and behaving the same.

For the reason I'm adding a small public enum nested in the class, LossReason, with the values None, EmptyInput, UnknownRootDef and ScrubError. I'm adding a nested DroppedRef struct for the entries. I also considered a free-text message field. An enum lets a caller choose its own wording or translation, and it lets a test assert on the cause without matching strings. The catch covers both parsing and scrubbing failures, so I call that value ScrubError and not ParseError. The warning text in the catch stays as it is.

To build the three lost results consistently, I'm adding a private helper, Lost(reason, missingRootDef, error). It sets FullyLost to true, fills the reason and the optional fields, and gives Dropped an empty list. So "Dropped is never null for results returned by Scrub" holds on every path, and callers can loop over it without a null check. The doc comment on Result currently says a lost result leaves Xml null and DroppedSubnodes at 0. I'm extending it to say that Dropped is empty and that Reason, MissingRootDef and Error explain the loss. The file header comment also says the passes only return counts, so it needs the same correction.

Each pass gets an extra List<DroppedRef> parameter that it appends to. Returning a richer type from each pass would mean changing how Scrub adds them up. A shared list that Scrub creates once keeps the int return values and the summing untouched, and it keeps entries in pass order: the ThingDef pass (thingDef, then stuff, then weapon), then traits, then stock, then hediffDef.

In PurgeUnknownDefRefs I record the entry in the removal loop, one per node in toRemove. That is the same place count++ runs, so entries and the count match one to one for that pass. DefType comes from typeof(T).Name, Element is the tag name being scanned, and DefName is the node's trimmed InnerText. The text is still readable after the node's li ancestor has been detached. There is one quirk in that loop. If two unknown thingDef nodes sit under the same li, the first removal detaches the li. The second then finds a parent-less target, and RemoveChild is skipped through the null-conditional, yet count++ still runs. I keep that as it is and add an entry for both nodes. Both really were unknown references, and both are gone from the output.

PurgeTraits stores li nodes in toRemove and has the def name only inside the scan loop. I'm keeping a parallel list of names and turning the removal loop into an indexed for. That lets each removal record its name with DefType taken from typeof(TraitDef).Name and Element "traits/li/def". Entries with no def child or a blank name are still skipped before anything is recorded. The summary comment on that method stays true.

PurgeInventoryStock needs the most care, because it works by index. Key names are read from every //stockEntries/keys/li, but removal uses SelectSingleNode on the keys and values lists, which means the first such list. If I recorded names while scanning, then with more than one stockEntries block a name could end up listed that was never removed from that first list. So I record the entry during removal, and only while processing the "//stockEntries/keys" list. The name is read from children[i], the node actually detached. This gives one entry per removed key and none for the value, and the field comment says so explicitly, so nobody expects Dropped.Count to equal DroppedSubnodes. The "index beyond the end is skipped" branch continues before anything is recorded, so skipped indices add no entry.

Here is a first example. Take an item whose root def resolves, with a stuff element "GoneMat" that does not resolve and a traits li whose def is "GoneTrait". Today the result is FullyLost false, DroppedSubnodes 2, and the cleaned Xml. With the new fields the same three values come back. Reason is None, MissingRootDef and Error are null, and Dropped holds two entries: ThingDef/stuff/GoneMat first, then TraitDef/traits/li/def/GoneTrait. A single unknown stock key "GoneGroup" with a matching value gives DroppedSubnodes 2 as today, and exactly one Dropped entry, InventoryStockGroupDef/stockEntries/keys/li/GoneGroup.

A second example covers the lost results. An empty string gives FullyLost true with Reason EmptyInput. The truncated document "<manitoItem><thing>" makes LoadXml throw, so it gives FullyLost true with Reason ScrubError and Error holding the exception message. A root def "GoneThing" gives Reason UnknownRootDef and MissingRootDef "GoneThing". In all three, Xml stays null and DroppedSubnodes stays 0, as the doc comment on Result says.

I'm not changing which nodes are removed, the order of the passes, the root-def rule that a blank or absent root def keeps scrubbing going, or the warning text. The tag names and the DefMap layout the code reads belong to the save format, and I'm leaving them alone. Everything new is additive on a struct the receiver reads, so no caller has to change, although the receiver will probably want to use Reason and Dropped later when it reports losses.

Tests should pin down several things. The Reason values for empty input, malformed XML and an unknown root should match the examples above, with MissingRootDef and Error filled as described. A known root should give Reason None. Dropped should be non-null and empty when nothing was removed. Entries should be in pass order with the right DefType strings. An unknown stock key should produce one Dropped entry but add 2 to DroppedSubnodes. And the existing DroppedSubnodes and Xml assertions should still pass unchanged.

@@ -2,9 +2,10 @@
  * Checks a parcel item's XML against the defs loaded in the current game and removes the parts
  * that refer to defs it does not know. Scrub parses the document and rejects it outright when the
  * named root thing def is unknown. It then runs passes over thing, stuff, weapon, trait, inventory
- * stock group and hediff references, and each pass returns how many nodes it removed. The cleaned
- * text and the summed count come back in a Result. Empty input, or any exception during parsing or
- * scrubbing, yields FullyLost instead.
+ * stock group and hediff references, and each pass returns how many nodes it removed and records
+ * which def names it dropped. The cleaned text, the summed count and the dropped references come
+ * back in a Result. Empty input, or any exception during parsing or scrubbing, yields FullyLost
+ * instead, with a Reason saying which of the three causes applied.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,34 @@
     public static class ManitoCompatibilityScrubber
     {
         /// <summary>
-        /// A FullyLost result leaves Xml null and DroppedSubnodes at 0, so callers must check
-        /// FullyLost before using Xml.
+        /// Why a result is FullyLost. None for results that were scrubbed successfully.
+        /// </summary>
+        public enum LossReason
+        {
+            None,
+            /// <summary>The input was null or empty.</summary>
+            EmptyInput,
+            /// <summary>/manitoItem/thing/def names a ThingDef that is not loaded.</summary>
+            UnknownRootDef,
+            /// <summary>Parsing or scrubbing threw; Error holds the exception message.</summary>
+            ScrubError
+        }
+
+        /// <summary>
+        /// One def reference that a pass removed because its def is not loaded.
+        /// </summary>
+        public struct DroppedRef
+        {
+            /// <summary>The def type looked up, e.g. "ThingDef", "TraitDef" or "HediffDef".</summary>
+            public string DefType;
+            /// <summary>Where the name was read from, e.g. "stuff" or "traits/li/def".</summary>
+            public string Element;
+            public string DefName;
+        }
+
+        /// <summary>
+        /// A FullyLost result leaves Xml null, DroppedSubnodes at 0 and Dropped empty, so callers
+        /// must check FullyLost before using Xml. Reason, MissingRootDef and Error say why it was lost.
         /// </summary>
         public struct Result
         {
@@ -35,12 +62,23 @@
             /// because both its key and its value are removed.
             /// </summary>
             public int DroppedSubnodes;
+            /// <summary>
+            /// One entry per unknown def reference that was removed, in pass order. Unlike
+            /// DroppedSubnodes, an unknown inventory stock key adds a single entry. Never null
+            /// for results returned by Scrub.
+            /// </summary>
+            public List<DroppedRef> Dropped;
+            public LossReason Reason;
+            /// <summary>The unknown root def name when Reason is UnknownRootDef, otherwise null.</summary>
+            public string MissingRootDef;
+            /// <summary>The exception message when Reason is ScrubError, otherwise null.</summary>
+            public string Error;
         }
 
         public static Result Scrub(string xml)
         {
             if (string.IsNullOrEmpty(xml))
-                return new Result { FullyLost = true };
+                return Lost(LossReason.EmptyInput, null, null);
 
             try
             {
@@ -55,35 +93,50 @@
                 {
                     var defName = rootDef.InnerText?.Trim();
                     if (!string.IsNullOrEmpty(defName) && DefDatabase<ThingDef>.GetNamedSilentFail(defName) == null)
-                        return new Result { FullyLost = true };
+                        return Lost(LossReason.UnknownRootDef, defName, null);
                 }
 
                 int dropped = 0;
+                var droppedRefs = new List<DroppedRef>();
 
                 // ThingDef refs
-                dropped += PurgeUnknownDefRefs<ThingDef>(doc, new[] { "thingDef", "stuff", "weapon" });
+                dropped += PurgeUnknownDefRefs<ThingDef>(doc, new[] { "thingDef", "stuff", "weapon" }, droppedRefs);
                 // Trait refs
-                dropped += PurgeTraits(doc);
+                dropped += PurgeTraits(doc, droppedRefs);
                 // Inventory stock keys
-                dropped += PurgeInventoryStock(doc);
+                dropped += PurgeInventoryStock(doc, droppedRefs);
                 // Hediff refs
-                dropped += PurgeUnknownDefRefs<HediffDef>(doc, new[] { "hediffDef" });
+                dropped += PurgeUnknownDefRefs<HediffDef>(doc, new[] { "hediffDef" }, droppedRefs);
 
                 return new Result
                 {
                     Xml = doc.OuterXml,
                     FullyLost = false,
-                    DroppedSubnodes = dropped
+                    DroppedSubnodes = dropped,
+                    Dropped = droppedRefs,
+                    Reason = LossReason.None
                 };
             }
             catch (Exception e)
             {
                 Log.Warning("[Manito] Scrub parse failed: " + e.Message);
-                return new Result { FullyLost = true };
-            }
-        }
-
-        private static int PurgeUnknownDefRefs<T>(XmlDocument doc, string[] elementNames) where T : Def, new()
+                return Lost(LossReason.ScrubError, null, e.Message);
+            }
+        }
+
+        private static Result Lost(LossReason reason, string missingRootDef, string error)
+        {
+            return new Result
+            {
+                FullyLost = true,
+                Reason = reason,
+                MissingRootDef = missingRootDef,
+                Error = error,
+                Dropped = new List<DroppedRef>()
+            };
+        }
+
+        private static int PurgeUnknownDefRefs<T>(XmlDocument doc, string[] elementNames, List<DroppedRef> droppedRefs) where T : Def, new()
         {
             int count = 0;
             foreach (var name in elementNames)
@@ -106,6 +159,12 @@
                     // it, only the element itself is removed.
                     var target = FindAncestorLi(node) ?? node;
                     target.ParentNode?.RemoveChild(target);
+                    droppedRefs.Add(new DroppedRef
+                    {
+                        DefType = typeof(T).Name,
+                        Element = name,
+                        DefName = node.InnerText.Trim()
+                    });
                     count++;
                 }
             }
@@ -116,13 +175,14 @@
         /// Removes each traits/li whose def child names an unknown TraitDef. Entries with no def
         /// child or a blank name are kept.
         /// </summary>
-        private static int PurgeTraits(XmlDocument doc)
+        private static int PurgeTraits(XmlDocument doc, List<DroppedRef> droppedRefs)
         {
             int count = 0;
             // traits/li/def → TraitDef
             var nodes = doc.SelectNodes("//traits/li");
             if (nodes == null) return 0;
             var toRemove = new List<XmlNode>();
+            var toRemoveNames = new List<string>();
             foreach (XmlNode li in nodes)
             {
                 var defNode = li.SelectSingleNode("def");
@@ -130,17 +190,27 @@
                 var defName = defNode.InnerText?.Trim();
                 if (string.IsNullOrEmpty(defName)) continue;
                 if (DefDatabase<TraitDef>.GetNamedSilentFail(defName) == null)
+                {
                     toRemove.Add(li);
-            }
-            foreach (var li in toRemove)
-            {
+                    toRemoveNames.Add(defName);
+                }
+            }
+            for (int i = 0; i < toRemove.Count; i++)
+            {
+                var li = toRemove[i];
                 li.ParentNode?.RemoveChild(li);
+                droppedRefs.Add(new DroppedRef
+                {
+                    DefType = typeof(TraitDef).Name,
+                    Element = "traits/li/def",
+                    DefName = toRemoveNames[i]
+                });
                 count++;
             }
             return count;
         }
 
-        private static int PurgeInventoryStock(XmlDocument doc)
+        private static int PurgeInventoryStock(XmlDocument doc, List<DroppedRef> droppedRefs)
         {
             int count = 0;
             // stockEntries is a DefMap<InventoryStockGroupDef, int> inside inventoryStock.
@@ -178,6 +248,16 @@
                     if (i >= children.Count) continue;
                     listNode.RemoveChild(children[i]);
                     count++;
+                    // Only the key records a dropped reference; its value carries no def name.
+                    if (subName == "//stockEntries/keys")
+                    {
+                        droppedRefs.Add(new DroppedRef
+                        {
+                            DefType = typeof(InventoryStockGroupDef).Name,
+                            Element = "stockEntries/keys/li",
+                            DefName = children[i].InnerText.Trim()
+                        });
+                    }
                 }
             }
             return count;
